When an invoice's line items are shown collapsed, the row standing for a room's nights is wrong or silent on several points. Its date comes out as the minimum date instead of the first night. A room whose nights are all cancelled still carries its container's status and a zero amount, although its expanded rows show cancelled lines with their amounts. Make collapsed room rows agree with the expanded ones on both. Code holding any row should also be able to learn its last date and how many lines its amounts add up, without the grid gaining columns.

The collapsed view exists so that a lodging stay reads as one row per room. The client passes the negation of its expand checkbox as `collapse`, so a user flips between the two views of the same invoice. Whatever the collapsed row says about a room therefore has to agree with what the nightly rows say a click later. At present it disagrees on the date, and on the status and amounts once a room is fully cancelled.

The date is a plain defect. When the loop meets a room for the first time, it calls `Group` with a new, empty list and only afterwards feeds the nights in through `Add`. `Group` starts `Date` at `DateTime.MaxValue`, finds no lines, and its closing check turns that into `DateTime.MinValue`. From then on `Add` only replaces the date when `line.Date < group.Date`, and nothing is earlier than the minimum. The fallback meant for a package without lines catches every collapsed room.

Take an active lodging container with one room at 100 a night for 3, 4 and 5 May 2024, the middle night cancelled. Today the collapsed row has `Date` 1 January of year 1 and `Amount` 200. With the new code `Date` is 3 May 2024, `LastDate` is 5 May 2024, `Amount` is still 200 and `LineCount` is 2. The sum was right all along; the date was not.

The status is a gap in the rule rather than a slip. `Group` always copies `container.Status`, which suits a package, because that row is the container. A room row is only part of its container: a stay may hold two rooms of which one is cancelled. If all three nights above are cancelled while the container stays active, the row today carries the container's status with an `Amount` of 0, which looks like a free room. Expanded, the same nights are three cancelled rows of 100 each.

So a room row becomes cancelled when every one of its nights is, and keeps the container's status otherwise. In the fully cancelled example the new row has status `Cancelled`, `Amount` 300 and `LineCount` 3. Showing the amounts follows what the code already does elsewhere: a cancelled container adds up all its lines, and a single cancelled line keeps its own amount. The condition in the summing loop then becomes whether the row itself is cancelled, which for packages means exactly what it means now, since they pass `container.Status`.

The smallest repair for the date would be to move the `MinValue` fallback out of `Group`, or to seed the date from the first night. That leaves a row which is created first and filled afterwards, and the status cannot be settled that way: whether all nights are cancelled is known only after the last one, while the decision to include cancelled amounts is needed from the first. Gathering a room's nights before building its row solves both, and lets `Group` serve rooms the way it already serves packages, with the complete list in hand.

The gathering goes into `NightsByRoom`, keyed by `ProductID`, with `IsNight` holding the test for what may be grouped: a room line with a `ProductID` in a lodging container. That is the same condition the loop applies now, so a room line without a product, or one in another kind of container, keeps its own row. With `Add` left with a single caller, its body folds into `Group`.

Row order must not move. Today a room's row lands where its first night occurs among the lines, because that is when the group is created. The new loop keeps this by walking the lines as before and emitting the row only when the current line is the first gathered night of its room. I compare by reference, because the list holds the very same objects and I do not want to depend on how `LineItem` may define equality.

The row's `ID`, `ProductID` and `Description` also keep coming from the first night met, and its name from the same lookup in `roomNames`. `RoomRow` gets these by building the ordinary row for that night with `FromLine` and copying from it, so the naming rule is not written a second time. First met and earliest are not necessarily the same night if lines are stored out of date order; the date uses the earliest, while the identity stays as it is.

Beyond the corrections, a row that stands for several lines ought to say what it covers. `LastDate` gives the latest date and `LineCount` the number of lines whose amounts were added. For an ordinary row they are the line's own date and 1. For a package they come out of the same loop; a package without lines gets `DateTime.MinValue` for both dates and a count of 0, so its existing date fallback stands.

The date range deliberately includes cancelled nights. `Add` already updates the date before it looks at the status, so a package whose first line is cancelled is dated by that line, and changing this would alter package rows that nobody needs altered. The consequence is that `LastDate` may name a cancelled night. `LineCount` leaves those nights out unless the row itself is cancelled, so a reader must not derive one from the other; the comments on both properties spell out what they cover.

These rows are the data source of a grid, and new public properties on a bound class can turn into new columns if the grid generates its columns itself. Whether this one does still has to be checked, but marking both properties with `Browsable(false)` makes the question harmless: code can read them from the bound item and no column appears. I write the attribute with its full namespace, because `System.ComponentModel` has a `Container` class of its own and importing it would make the `Container` used throughout this code ambiguous.

The signatures of both `GetLineItemsForDisplay` overloads and the row types stay, so callers compile as they are. What they will notice is limited to collapsed rooms: a real date, which also affects any sorting by date, and the cancelled status with full amounts for a wholly cancelled room. Code that adds up collapsed rows without looking at `Status` would now count that room, but it would already count the same nights when expanded; any such summing is worth a check.

Tests should pin the partly cancelled and the fully cancelled room with the values above, and compare the latter with its expanded rows. Further cases worth having are two rooms with interleaved nights, to fix both the order and the separate sums, a cancelled container, a room line without a `ProductID`, nights stored out of date order, and a package with no lines. A package with one cancelled line should also confirm that its status, date and amount are unchanged.

@@ -28,7 +28,15 @@
         public LineItem.LineItemStatus Status { get; private set; }
         public string Name { get; private set; }
         public string Description { get; private set; }
+        /// <summary>The date of the line, or the earliest among the lines of a group, cancelled ones
+        /// included.</summary>
         public DateTime Date { get; private set; }
+        /// <summary>As Date, but the latest. Not a column of the grid.</summary>
+        [System.ComponentModel.Browsable(false)]
+        public DateTime LastDate { get; private set; }
+        /// <summary>How many lines Amount and Total add up. Not a column of the grid.</summary>
+        [System.ComponentModel.Browsable(false)]
+        public int LineCount { get; private set; }
         /// <summary>Before tax.</summary>
         public decimal Amount { get; private set; }
         /// <summary>After tax.</summary>
@@ -43,7 +51,8 @@
         /// The rows of the invoice, container by container. Deleted containers and lines, and markup
         /// lines, are left out. A package shows as one Normal row (ID and ContainerID are the
         /// container's), followed by its lines when not collapsed. The nights of a lodging container
-        /// show one Room row per night, or, collapsed, one Room row per room adding up its nights.
+        /// show one Room row per night, or, collapsed, one Room row per room adding up its nights,
+        /// which is cancelled when all of them are and has the container's status otherwise.
         /// Every other line is a row of its own. Room rows are named from roomNames when it has the
         /// room.
         /// </summary>
@@ -61,7 +70,7 @@
 
                 if (container.Type == Container.ContainerType.Package)
                 {
-                    LineItemDisplay package = Group(container, lines, LineItemType.Normal, container.Name);
+                    LineItemDisplay package = Group(container, lines, LineItemType.Normal, container.Name, container.Status);
                     package.ID = container.ID;
                     package.ProductID = container.PackageID;
                     package.Description = container.Description;
@@ -70,30 +79,66 @@
                         continue;
                 }
 
-                Dictionary<double, LineItemDisplay> roomGroups = new Dictionary<double, LineItemDisplay>();
+                Dictionary<double, List<LineItem>> nightsByRoom = NightsByRoom(container, lines);
                 foreach (LineItem line in lines)
                 {
-                    LineItemDisplay row = FromLine(container, line, roomNames);
-                    bool grouped = collapse && row.Type == LineItemType.Room && container.Type == Container.ContainerType.Lodging && line.ProductID.HasValue;
-                    if (!grouped)
+                    if (!collapse || !IsNight(container, line))
                     {
-                        rows.Add(row);
+                        rows.Add(FromLine(container, line, roomNames));
                         continue;
                     }
-                    LineItemDisplay group;
-                    if (!roomGroups.TryGetValue(line.ProductID.Value, out group))
-                    {
-                        group = Group(container, new List<LineItem>(), LineItemType.Room, row.Name);
-                        group.ID = line.ID;
-                        group.ProductID = line.ProductID;
-                        group.Description = line.Description;
-                        roomGroups[line.ProductID.Value] = group;
-                        rows.Add(group);
-                    }
-                    Add(group, line, container);
+                    // One row per room, standing where the first of its nights stands.
+                    List<LineItem> nights = nightsByRoom[line.ProductID.Value];
+                    if (ReferenceEquals(nights[0], line))
+                        rows.Add(RoomRow(container, nights, roomNames));
                 }
             }
             return rows;
+        }
+
+        /// <summary>Whether the line is a night that can be shown together with the others of its room.</summary>
+        private static bool IsNight(Container container, LineItem line)
+        {
+            return container.Type == Container.ContainerType.Lodging && line.Type == LineItem.LineItemType.Room && line.ProductID.HasValue;
+        }
+
+        /// <summary>The nights among the lines by the room's ProductID, each room's in the order of the lines.</summary>
+        private static Dictionary<double, List<LineItem>> NightsByRoom(Container container, List<LineItem> lines)
+        {
+            Dictionary<double, List<LineItem>> nightsByRoom = new Dictionary<double, List<LineItem>>();
+            foreach (LineItem line in lines)
+            {
+                if (!IsNight(container, line))
+                    continue;
+                List<LineItem> nights;
+                if (!nightsByRoom.TryGetValue(line.ProductID.Value, out nights))
+                {
+                    nights = new List<LineItem>();
+                    nightsByRoom[line.ProductID.Value] = nights;
+                }
+                nights.Add(line);
+            }
+            return nightsByRoom;
+        }
+
+        /// <summary>The row of a room standing for all its nights, identified by the first one given.</summary>
+        private static LineItemDisplay RoomRow(Container container, List<LineItem> nights, Dictionary<double, string> roomNames)
+        {
+            LineItemDisplay first = FromLine(container, nights[0], roomNames);
+            LineItemDisplay room = Group(container, nights, LineItemType.Room, first.Name, RoomStatus(container, nights));
+            room.ID = first.ID;
+            room.ProductID = first.ProductID;
+            room.Description = first.Description;
+            return room;
+        }
+
+        /// <summary>Cancelled when every night is, otherwise the status of the container.</summary>
+        private static LineItem.LineItemStatus RoomStatus(Container container, List<LineItem> nights)
+        {
+            foreach (LineItem night in nights)
+                if (night.Status != LineItem.LineItemStatus.Cancelled)
+                    return container.Status;
+            return LineItem.LineItemStatus.Cancelled;
         }
 
         private static LineItemDisplay FromLine(Container container, LineItem line, Dictionary<double, string> roomNames)
@@ -109,6 +154,8 @@
                 Name = line.Name,
                 Description = line.Description,
                 Date = line.Date,
+                LastDate = line.Date,
+                LineCount = 1,
                 Amount = line.Amount,
                 Total = line.Total
             };
@@ -118,35 +165,36 @@
             return row;
         }
 
-        /// <summary>A row standing for several lines: dated by the first, with the amounts of those
-        /// not cancelled (of all of them when the container is cancelled).</summary>
-        private static LineItemDisplay Group(Container container, List<LineItem> lines, LineItemType type, string name)
+        /// <summary>A row standing for several lines: dated by the first and the last, with the amounts
+        /// of those not cancelled (of all of them when the row itself is cancelled).</summary>
+        private static LineItemDisplay Group(Container container, List<LineItem> lines, LineItemType type, string name, LineItem.LineItemStatus status)
         {
             LineItemDisplay group = new LineItemDisplay
             {
                 Type = type,
                 ContainerID = container.ID,
                 ContainerType = container.Type,
-                Status = container.Status,
+                Status = status,
                 Name = name,
                 Date = DateTime.MaxValue,
+                LastDate = DateTime.MinValue,
                 Total = 0M
             };
             foreach (LineItem line in lines)
-                Add(group, line, container);
+            {
+                if (line.Date < group.Date)
+                    group.Date = line.Date;
+                if (line.Date > group.LastDate)
+                    group.LastDate = line.Date;
+                if (line.Status == LineItem.LineItemStatus.Cancelled && status != LineItem.LineItemStatus.Cancelled)
+                    continue;
+                group.Amount += line.Amount;
+                group.Total += line.Total;
+                group.LineCount++;
+            }
             if (group.Date == DateTime.MaxValue)
                 group.Date = DateTime.MinValue;
             return group;
-        }
-
-        private static void Add(LineItemDisplay group, LineItem line, Container container)
-        {
-            if (line.Date < group.Date)
-                group.Date = line.Date;
-            if (line.Status == LineItem.LineItemStatus.Cancelled && container.Status != LineItem.LineItemStatus.Cancelled)
-                return;
-            group.Amount += line.Amount;
-            group.Total += line.Total;
         }
 
         private static LineItemType TypeOf(LineItem.LineItemType type)
